The guild's attack, defend and chest log lists always return every entry that was fetched. A panel cannot ask for just the recent ones, such as today's attacks or whatever has happened since the player last looked. Once an entry is parsed, its time survives only inside the formatted message, so callers cannot sort this out themselves. Let callers of each of the three lists optionally give a unix time and receive only entries from that moment onward, and make each entry's server time readable. Calls that give no time must keep returning what they return now, in the same order.

The three list getters, GetAttackLogs, GetDefendLogs and GetGuildBoxLogs, each walk BattleLogs and pick entries by type alone. One literal type is always accepted, and otherwise the category in GuildMsgConfig decides. Nothing in them looks at when an entry happened, so a panel that wants a short recent list has to take everything.

A caller cannot narrow the result afterwards either. AsynicsLog reads the server's timestamp into a local, timeUnix, and converts it to tmLog so that month, day, hour and minute can fill the first placeholders of the message. After that the number is gone, because GuildBattleLog holds only Type and Content. Recovering a time from Content would mean parsing display text, and the placeholders carry no year, so entries on either side of New Year could not be ordered reliably. The root of the gap is therefore the entry class, and the getters come second.

So the first step is to keep the timestamp on the entry. I store the raw long as the server sends it, not the DateTime. The comparison is then a plain integer one that does not depend on whatever time zone handling the conversion applies, and a caller that already has a server time can pass it straight in. AsynicsLog is the natural place to set it, since the value has just been parsed there and any code that builds an entry through that method gets the field filled as well.

The second step is to let the getters accept a lower bound. I considered trimming old entries while parsing, so that BattleLogs itself would be shorter, but that would impose one window on every consumer. UIGuildNoticeForm checks BattleLogs.Count directly, and it should go on seeing the whole fetched list. Filtering at read time leaves the stored list alone and lets each panel choose its own window.

For the signature I use an optional argument that defaults to 0. UIGuildBoxForm calls GetGuildBoxLogs with no argument, and that call still compiles and still means everything. The attack and defend getters are probably called the same way. The one usage an optional argument would break is passing a getter as a delegate, which seems unlikely for methods like these but is worth a quick search before merging.

The three loops differ only in two numbers: 102 and category 2 for attacks, 33 and category 3 for defends, 33 and category 4 for chests. Adding the same time check to each would make three copies of a rule that must never drift apart, above all the choice of whether the boundary itself counts. I would rather have one private filter that takes the extra type, the category and the lower bound, with each getter reduced to naming its pair. The overlap on type 33 is deliberate enough to carry a comment today, so that comment stays with the defend getter and the entry still lands in both lists.

Take two entries of type 102 with timestamps 1000 and 2000. Today GetAttackLogs returns both, and there is no way to ask for less. With the change, calling it with no argument still returns both in the same order, because neither 1000 nor 2000 is below 0. Calling it with 1500 returns only the entry at 2000. Calling it with 2000 also returns that entry, since only times strictly below the bound are skipped. For a type 33 entry at 1500, a bound of 1500 keeps it in both the defend and chest lists, and a bound of 1501 drops it from both.

The inclusive boundary is a choice. A caller asking for everything since midnight expects an entry stamped exactly at midnight to appear. A caller that remembers the last time it has shown can pass that value plus one if it does not want the entry repeated. An entry built elsewhere without a time would carry 0, so it still shows up in unbounded calls and vanishes as soon as a real bound is given, which is sensible for something of unknown age. Only a negative timestamp would be lost by default, and a guild event cannot have one.

The time check runs before the type test, so a skipped entry never reaches the config lookup. With the default bound nothing is skipped, and the type test is evaluated just as it is now, with the literal type first and the category only if that fails. Each call still builds a fresh list, so a caller may alter its result without touching BattleLogs.

A test should pin down three things: that calls without an argument give the same entries in the same order for all three lists, that an entry exactly on the bound is kept while one just below it is dropped, and that a parsed entry exposes the very number the server sent at index 2. A type 33 entry checked through both the defend and chest getters covers the overlap. The message text needs no new expectation, because Content is still formatted from tmLog and the new field only sits beside it.

@@ -385,6 +385,7 @@
 			log.Type =(int) data[0];
 			GuildMsgConfig cfg = GuildMsgConfig.Get((int) data[0]);
 			long timeUnix = long.Parse(data[2].ToString());
+			log.Time = timeUnix;
 			DateTime tmLog = GameConst.UnixTimeStampToDateTime(timeUnix);
 
 			// Placeholders {0}-{3} are month, day, hour and minute, and the server arguments
@@ -458,49 +459,41 @@
 			}
 		}
 
-		public List<GuildBattleLog> GetAttackLogs()
+		public List<GuildBattleLog> GetAttackLogs(long sinceTime = 0)
+		{
+			// Attack logs are type 102 plus any type whose config category is 2.
+			return FilterLogs(102, 2, sinceTime);
+		}
+
+		public List<GuildBattleLog> GetDefendLogs(long sinceTime = 0)
+		{
+			// Type 33 is picked up both here and by GetGuildBoxLogs, so it appears in both
+			// lists.
+			return FilterLogs(33, 3, sinceTime);
+		}
+
+		public List<GuildBattleLog> GetGuildBoxLogs(long sinceTime = 0)
+		{
+			return FilterLogs(33, 4, sinceTime);
+		}
+
+		/// <summary>
+		/// Builds a new list of the logs that are of extraType or whose config category matches,
+		/// leaving out those older than sinceTime. A log stamped exactly sinceTime is kept.
+		/// </summary>
+		private List<GuildBattleLog> FilterLogs(int extraType, int category, long sinceTime)
 		{
 			List<GuildBattleLog> logs = new List<GuildBattleLog>();
 
 			for (int i = 0; i < BattleLogs.Count; i++)
 			{
-				// Attack logs are type 102 plus any type whose config category is 2. Each call
-				// builds a new list.
-				if (BattleLogs[i].Type == 102 || GuildMsgConfig.Get(BattleLogs[i].Type).Type == 2)
+				if (BattleLogs[i].Time < sinceTime)
+				{
+					continue;
+				}
+				if (BattleLogs[i].Type == extraType || GuildMsgConfig.Get(BattleLogs[i].Type).Type == category)
 				{
 					logs.Add(BattleLogs[i]);
-				}
-			}
-
-			return logs;
-		}
-
-		public List<GuildBattleLog> GetDefendLogs()
-		{
-			List<GuildBattleLog> logs = new List<GuildBattleLog>();
-
-			for (int i = 0; i < BattleLogs.Count; i++)
-			{
-				// Type 33 is picked up both here and by GetGuildBoxLogs, so it appears in both
-				// lists.
-				if (BattleLogs[i].Type == 33 || GuildMsgConfig.Get(BattleLogs[i].Type).Type == 3)
-				{
-					logs.Add(BattleLogs[i]);
-				}
-			}
-
-			return logs;
-		}
-
-		public List<GuildBattleLog> GetGuildBoxLogs()
-		{
-			List<GuildBattleLog> logs = new List<GuildBattleLog>();
-
-			for (int i = 0; i < BattleLogs.Count; i++)
-			{
-				if (BattleLogs[i].Type == 33 || GuildMsgConfig.Get(BattleLogs[i].Type).Type == 4)
-				{
-					logs.Add(BattleLogs[i]); ;
 				}
 			}
 
@@ -527,6 +520,10 @@
 	public class GuildBattleLog
 	{
 		public int Type;
+		/// <summary>
+		/// The unix timestamp of the event, exactly as the server sent it.
+		/// </summary>
+		public long Time;
 		public string Content;
 	}
 }
